Loading a sprite definition is not all-or-nothing. If anything goes wrong partway, the sprite is left half replaced and half old. The name may already be changed, the frames and sequences replaced or partly filled, and the texture and file path still from the previous sprite. Causes include malformed XML, a bad index entry or a missing PNG. Saving after such a failure can write a mixed sprite over the old file. A failed Load should leave the sprite exactly as it was, and a successful one should replace everything together.

Today `Load` changes the sprite's state as it goes. The first thing it does to the object is set `Name` from the path, and that happens before `oDoc.Load` has even parsed the file. After that it assigns `BackColor` directly from the attribute. It calls `Frames.Clear()` and adds rectangles one at a time. It does the same for `Sequences`. Only at the end does it read the PNG into `Texture` and set `FilePath`.

The comment above `FilePath` says a failed load never records the new path. That is true, but `Texture` is the only other part that behaves that way. Every earlier step is already committed by the time a later step throws.

There are several points where it can throw. `oDoc.Load` fails on malformed XML. Any `int.Parse` fails on a non-numeric frame coordinate or sequence index, and the existing comment already admits this leaves `Sequences` partly filled. The `FileStream` fails when the PNG beside the definition is missing.

Take a sprite loaded from hero.n2d with three frames and two sequences. Then `Load` is called on broken.n2d, whose second sequence has the index string "1,,2". The first sequence is added, then `int.Parse("")` throws. The sprite now carries the following:
- `Name` is "broken".
- `BackColor` and `Frames` come from broken.n2d.
- `Sequences` holds only broken's first sequence.
- `Texture` is still hero's image.
- `FilePath` is still hero.n2d.

The editor builds its save dialog from `FilePath` and `Name` and then calls `Save`. So a user who dismisses the error and saves would overwrite hero.n2d with broken's frames and hero's texture. A missing PNG gives the same picture. Everything from the definition is swapped in, then the texture read fails.

The fix I want is to make `Load` read into locals and commit at the end. The colour goes into a local that starts from the current `BackColor`, so the "missing attribute keeps the current value" rule still holds. Frames and sequences are built in fresh local lists. The texture is decoded into a local `Image`. Only after the texture has been copied into a new `Bitmap` does the method assign anything to the sprite, in this order: `Name`, `BackColor`, `Frames`, `Sequences`, `Texture`, `FilePath`. None of those assignments can throw, so the commit either fully happens or never starts.

For the two lists I clear and `AddRange` the existing instances rather than replacing them through the private setters. Other code probably keeps using `m_oSprite.Frames` and `m_oSprite.Sequences` as live lists, so keeping the same objects is the safer choice.

An alternative the code itself suggests is to snapshot the old state at the top and restore it in a catch block. `Clone` exists and could produce that snapshot. But that duplicates the texture on every load and still needs care to restore lists in place. Building new values and swapping them in is simpler and leaves nothing to roll back.

I am deliberately not disposing the previous `Texture` when the new one is committed. Today's code does not dispose it either. A picture box in the editor is probably still showing that image until it is refreshed, and disposing it underneath the control could break painting. That is a separate question from atomicity.

Several comments need mending. The `backcolor` comment should say the current value is kept rather than that `BackColor` "keeps its current value" at that point. The index comment should no longer claim that `Sequences` is left partly filled. The closing comment should say that name, content and path all change together. Nothing about parsing rules changes:
- Only the exact "range" still selects `Range`.
- Indexes are still split on commas.
- The colour is still read with `Color.FromArgb(int.Parse(...))`.
- The PNG is still found from the definition's base name.

A successful load ends in exactly the state it does today. `Name` is still the file name without extension, which the round-trip test checks against "hero". `FilePath` is still the path passed in. The frames, sequences, colour and texture are the same values, just assigned later.

For edge cases, consider a definition with no `backcolor` attribute loaded into a sprite whose colour was previously set. It still keeps that colour, because the local starts from `BackColor`. If the XML itself fails to parse, today `Name` has already changed. Afterwards nothing changes, because the name is only assigned in the commit. If the texture decodes fine, no later step can throw, so there is no window where a new texture sits beside old frames.

A test should pin this down in three ways. Load a good sprite, then load a definition with an empty index entry, and assert that `Name`, `FilePath`, `BackColor`, the frame count and the sequence count all equal their earlier values. Repeat with a valid definition whose PNG is absent. Keep a successful round trip to confirm that name and path are still set on success.

@@ -52,27 +52,29 @@
             // External entity and DTD resolution is turned off, so loading the definition never
             // fetches other files or URLs.
             oDoc.XmlResolver = null;
-            Name = Path.GetFileNameWithoutExtension(p_sPath);
             oDoc.Load(p_sPath);
-            // The backcolor attribute is optional. When it is missing or empty, BackColor keeps
-            // its current value, which is CornflowerBlue on a new sprite.
+            // Everything is read into locals first and copied onto the sprite only once the whole
+            // definition and its texture have loaded, so a failed load leaves this sprite as it was.
+            // The backcolor attribute is optional. When it is missing or empty, the current
+            // BackColor is kept, which is CornflowerBlue on a new sprite.
+            Color oBackColor = BackColor;
             if (oDoc["definition"].Attributes["backcolor"] != null && string.IsNullOrEmpty(oDoc["definition"].Attributes["backcolor"].Value) == false)
             {
                 // The value is the signed integer written by Color.ToArgb in Save. For example,
                 // opaque white is stored as -1.
-                BackColor = Color.FromArgb(int.Parse(oDoc["definition"].Attributes["backcolor"].Value));
-            }
-            Frames.Clear();
+                oBackColor = Color.FromArgb(int.Parse(oDoc["definition"].Attributes["backcolor"].Value));
+            }
+            List<Rectangle> lFrames = new List<Rectangle>();
             foreach (XmlNode frameNode in oDoc["definition"]["frames"].ChildNodes)
             {
-                Frames.Add(new Rectangle(
+                lFrames.Add(new Rectangle(
                     int.Parse(frameNode.Attributes["x"].Value),
                     int.Parse(frameNode.Attributes["y"].Value),
                     int.Parse(frameNode.Attributes["width"].Value),
                     int.Parse(frameNode.Attributes["height"].Value)
                 ));
             }
-            Sequences.Clear();
+            List<SpriteSequence> lSequences = new List<SpriteSequence>();
             foreach (XmlNode sqNode in oDoc["definition"]["sequences"].ChildNodes)
             {
                 SpriteSequence sq = new SpriteSequence(sqNode.Attributes["name"].Value);
@@ -87,22 +89,31 @@
                     sq.Type = SpriteAnimationType.List;
                 }
                 // Indexes are comma separated. An empty or non-numeric entry makes int.Parse
-                // throw, which leaves Sequences partly filled.
+                // throw, which abandons the load before the sprite is changed.
                 string[] sVals = sqNode.Attributes["index"].Value.Split(',');
                 foreach (string index in sVals)
                 {
                     sq.FramesIndexes.Add(int.Parse(index));
                 }
-                Sequences.Add(sq);
+                lSequences.Add(sq);
             }
             // Read the texture, copied since an image read from a stream needs that stream open
+            Image oTexture;
             using (FileStream ifsImage = new FileStream(Path.Combine(Path.GetDirectoryName(p_sPath), Path.GetFileNameWithoutExtension(p_sPath) + ".png"), FileMode.Open, FileAccess.Read))
             using (Image oImage = Image.FromStream(ifsImage))
             {
-                Texture = new Bitmap(oImage);
-            }
-            // FilePath is set only after every part has loaded, so a failed load never records the
-            // new path.
+                oTexture = new Bitmap(oImage);
+            }
+            // Every part has loaded, so the sprite takes all the new values together. Name and
+            // FilePath change with the content, so a failed load records neither. The lists are
+            // refilled in place so that existing references to them stay valid.
+            Name = Path.GetFileNameWithoutExtension(p_sPath);
+            BackColor = oBackColor;
+            Frames.Clear();
+            Frames.AddRange(lFrames);
+            Sequences.Clear();
+            Sequences.AddRange(lSequences);
+            Texture = oTexture;
             FilePath = p_sPath;
         }
 
